Loading an item from a dictionary always overwrites every property, so an update that carries only a few keys, such as a new price, cannot be applied without losing what the item already knows. Please let callers apply such a partial update to an existing item: keys in the input take effect, everything else keeps its value, and RawData keeps the earlier keys with the new ones laid over them. An update that is null or carries a different item's id should change nothing, and the caller should be told it was not applied. Full loading must behave exactly as today.

ParseObject treats its input as a complete description of the item. It assigns Id, Name, Type, SubType and the other properties one after another, each from a Parser call on the same dictionary, and no assignment asks whether the key is there. At the end RawData becomes the JSON of that one input. That is right for a full record and wrong for a partial one, because a missing key still produces an assignment.

Take an item with Id 2, Type RADAR, SubType DELUXE, BuyPoint 300, TimesCheck true and LimitTimes 3, and feed it the dictionary for {"id":2,"buy_point":250}. Under the present lines BuyPoint becomes 250, but LimitTimes is also assigned from a dictionary without "limit_times", so the 3 cannot survive; it probably turns into 0, and TimesCheck probably into false. Type and SubType go through ParseEnum with whatever GetString returns for a missing key, which may be a default member or may even throw; I would have to check Parser for that. RawData ends up holding just those two keys.

The lost values matter elsewhere in the program. ItemService copies LimitTimes into a user's remaining uses and looks at TimesCheck to decide on the daily reset, and the confirm dialogs show BuyPoint and UsePoint. A price change that silently clears the usage limit would therefore show up as wrong behaviour far from the place where the update was applied.

What I want is a second way in, Merge, which takes a dictionary and touches only the properties whose keys it contains. I don't want to bend ParseObject itself towards that meaning. Callers that pass a full record today rely on every property being refreshed, including whatever Parser does for an absent key, and a reused Item that quietly kept old values would be a new bug. So ParseObject keeps its signature, its reads and its order, with RawData written last.

The obvious shortcut is to lay the new keys over RawData and run the result through ParseObject. That fails for items that were never parsed: the service tests build items with object initializers, so RawData is null and every property they set would be lost. It would also undo any property assigned in code after loading. Starting from ToDict instead is shaky too, since the comment in ParseObject says it writes enum values where ParseObject expects strings. Checking key presence per property depends on neither.

To avoid a second copy of the key list, I move the ten assignments into a private ReadProperties with an onlyPresent flag, and both entry points use it. Each assignment sits behind ShouldRead, which returns true at once when the flag is false and otherwise asks ContainsKey. With the flag false the dictionary is not touched by the check at all, so a null dictionary reaches the first Parser call just as it does now. The "msg" key for Message also stays in a single reading place, so the two paths cannot drift apart.

RawData needs its own decision. If a merge overwrote it with the partial input, the wider record would be lost again, including any keys that have no property. If a merge left it alone, it would contradict the properties. I therefore parse the current RawData, set each incoming key on it and serialise the result. With an earlier RawData of {"id":2,"name":"A","buy_point":300} and the update above, the new RawData holds id 2, name A and buy_point 250, while the present lines would leave only id and buy_point.

When RawData is null, or its text doesn't parse to an object, the overlay starts from an empty dictionary. For the item built by initializer, RawData then holds exactly the two incoming keys while the properties keep RADAR, DELUXE, true and 3. I think that is the honest result: RawData records what was received, and filling it from the properties would claim input that never arrived. The comment on the property should say what it holds now, because after a merge it is no longer a copy of one input.

The id deserves care. An update for item 6 applied to item 2 would change identity and contents together, and nothing later would reveal it. So Merge compares the incoming "id" with Id first and returns false before anything is assigned when they differ. A missing "id" is accepted, since the caller has already picked the item. A consequence is that a fresh Item with Id 0 refuses an update carrying id 2; a blank item should be loaded in full, so I accept that.

A null dictionary also gives false. It is an easy thing to pass, because casting the MiniJSON result with "as Dictionary" yields null for text that isn't an object. I leave out a string variant: a caller holding text can do that cast itself and hand over the result, and the boolean then covers the bad-text case as well.

Two smaller cases follow from using presence instead of value. A key that is present with a null value counts as sent, so it goes to Parser and gets the same treatment as in a full load; that allows a description to be cleared on purpose. And if Parser throws on a malformed value midway, the properties read before it have already changed, which is equally true of ParseObject today, so I don't add a rollback for one path only.

A test should start from the item with Id 2, merge the two-key update, and check that it returns true, that BuyPoint is 250 and that Type, SubType, TimesCheck and LimitTimes are untouched. A second should merge a dictionary with id 6 and find false with every property and RawData unchanged, and null should behave alike. A third should load a full record containing an unknown key, merge a new "msg", and compare RawData after parsing it, not as text, so that key order doesn't matter. Finally, a full Deserialize after a merge should leave RawData as the JSON of that last input alone.

@@ -2,6 +2,8 @@
  * Maps an item between a MiniJSON-style dictionary and typed properties, and pairs it with an
  * empty CRUD subclass. The dictionary constructor and both Deserialize overloads end in
  * ParseObject, which fills ten properties and stores a JSON copy of the whole input in RawData.
+ * Merge applies a partial input: it changes only the properties whose keys are present and lays
+ * those keys over RawData.
  * ToDict and Serialize write the same ten keys back but never RawData.
  */
 using System;
@@ -30,6 +32,9 @@
     public int LimitTimes { get; set; }
     public string Description { get; set; }
     public string Message { get; set; }
+    /// <summary>
+    /// JSON of the last full input, with the input of every later Merge laid over it.
+    /// </summary>
     public string RawData { get; set; }
     #endregion
     #region JsonSerializer & JsonDeserializer implementation
@@ -40,21 +45,52 @@
 
 	public void ParseObject(Dictionary<string, object> dict)
     {
-        Id = Parser.GetInt(dict, "id");
-        Name = Parser.GetString(dict, "name");
+        ReadProperties(dict, false);
+        RawData = MiniJSON.Json.Serialize(dict);
+    }
+
+    /// <summary>
+    /// With onlyPresent set, a property whose key is missing from dict keeps its value.
+    /// </summary>
+    private void ReadProperties(Dictionary<string, object> dict, bool onlyPresent)
+    {
+        if (ShouldRead(dict, "id", onlyPresent)) Id = Parser.GetInt(dict, "id");
+        if (ShouldRead(dict, "name", onlyPresent)) Name = Parser.GetString(dict, "name");
         // Type and SubType arrive as strings and go through ParseEnum; ToDict writes the enum
         // values back, not the original strings.
-        Type = Parser.ParseEnum<ItemType>(Parser.GetString(dict, "type"));
-        SubType = Parser.ParseEnum<SubItemType>(Parser.GetString(dict, "sub_type"));
-        BuyPoint = Parser.GetInt(dict, "buy_point");
-        UsePoint = Parser.GetInt(dict, "use_point");
-        TimesCheck = Parser.GetBool(dict, "times_check");
-        LimitTimes = Parser.GetInt(dict, "limit_times");
-        Description = Parser.GetString(dict, "description");
+        if (ShouldRead(dict, "type", onlyPresent)) Type = Parser.ParseEnum<ItemType>(Parser.GetString(dict, "type"));
+        if (ShouldRead(dict, "sub_type", onlyPresent)) SubType = Parser.ParseEnum<SubItemType>(Parser.GetString(dict, "sub_type"));
+        if (ShouldRead(dict, "buy_point", onlyPresent)) BuyPoint = Parser.GetInt(dict, "buy_point");
+        if (ShouldRead(dict, "use_point", onlyPresent)) UsePoint = Parser.GetInt(dict, "use_point");
+        if (ShouldRead(dict, "times_check", onlyPresent)) TimesCheck = Parser.GetBool(dict, "times_check");
+        if (ShouldRead(dict, "limit_times", onlyPresent)) LimitTimes = Parser.GetInt(dict, "limit_times");
+        if (ShouldRead(dict, "description", onlyPresent)) Description = Parser.GetString(dict, "description");
         // The JSON key for Message is "msg", not "message"; ToDict uses the same key, so a round
         // trip keeps it.
-        Message = Parser.GetString(dict, "msg");
-        RawData = MiniJSON.Json.Serialize(dict);
+        if (ShouldRead(dict, "msg", onlyPresent)) Message = Parser.GetString(dict, "msg");
+    }
+
+    private static bool ShouldRead(Dictionary<string, object> dict, string key, bool onlyPresent)
+    {
+        return !onlyPresent || dict.ContainsKey(key);
+    }
+
+    private string MergeRawData(Dictionary<string, object> dict)
+    {
+        Dictionary<string, object> merged = null;
+        if (RawData != null)
+        {
+            merged = MiniJSON.Json.Deserialize(RawData) as Dictionary<string, object>;
+        }
+        if (merged == null)
+        {
+            merged = new Dictionary<string, object>();
+        }
+        foreach (KeyValuePair<string, object> pair in dict)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+        return MiniJSON.Json.Serialize(merged);
     }
 
     public Dictionary<string, object> ToDict()
@@ -103,6 +139,21 @@
             ParseObject(dict);
         }
     }
+
+    /// <summary>
+    /// Applies only the keys that dict holds; every other property keeps its value. Returns false
+    /// and changes nothing when dict is null or carries the id of another item.
+    /// </summary>
+    public bool Merge(Dictionary<string, object> dict)
+    {
+        if (dict == null || (dict.ContainsKey("id") && Parser.GetInt(dict, "id") != Id))
+        {
+            return false;
+        }
+        ReadProperties(dict, true);
+        RawData = MergeRawData(dict);
+        return true;
+    }
     #endregion
 }
 /// <summary>
